The crystal shop always opens scrolled to the first row, so there is no way to open it on a particular product, for example one that a "not enough crystals" prompt recommends. A configurable product to open on is wanted, while the first-row behaviour stays as the default.

Update scrolls once after each enable. It computes scrollPos as itemHeight * index + topMargin and sets the vertical normalized position to 1 - scrollPos / totalH. But index is a hard-coded 0, so the formula can only ever reach the first row, even though it is already written for an arbitrary row. The only thing missing is a way to say which product to aim at, and a record of where that product landed during the fill.

I want a public product ID on the dialog that callers can set before showing it. The natural place to resolve it is addItem. That is where each product's id is assigned, and totalItems there is exactly the zero-based position of the row being added. I could instead search the container's children in Update. However, OnEnable destroys old rows with Destroy, which only takes effect at the end of the frame, so a search could still find stale rows. Recording the position during fill avoids that. fill resets the recorded position to 0 together with totalItems, so an ID that is empty, unknown, or filtered out (a non-consumable while DisableNonRewardedAd is set) falls back to the first row, as today. The restore row is never a target because addRestoreItem is untouched.

The container is a GridLayoutGroup, and totalHeight divides by constraintCount. The row for the target is therefore the item position divided by the constraint count, using integer division, and only then multiplied by itemHeight. Without this, a two-column grid would scroll twice as far as it should. The existing comment in Update that describes index 0 becomes wrong and needs rewording.

Take an example with itemHeight 470, 2 columns, 7 rows counting restore, bottomMargin 30 and topMargin 0, so totalH is 1675. Today the normalized y is always 1. With the target product as the fifth item added (position 4), the row is 2, scrollPos is 940 and normalized y is 1 - 940/1675 ≈ 0.44. With no ID set it stays 1. A test should check the default of 1, a mid-list product, and an ID that is not listed.

@@ -50,6 +50,7 @@
     private void fill()
     {
         totalItems = 0;
+        scrollTargetIndex = 0;
         // Overwrites the 450 default with the grid's cell height plus vertical spacing.
         itemHeight = container.GetComponent<GridLayoutGroup>().cellSize.y + container.GetComponent<GridLayoutGroup>().spacing.y;
         if (m_inAppSort != null && m_inAppSort.Length > 0)
@@ -139,6 +140,11 @@
         go.transform.localPosition = Vector3.zero;
 
         item.id = inapp.id;
+        // totalItems is still this row's position, since it is counted below.
+        if (!string.IsNullOrEmpty(scrollToProductId) && inapp.id == scrollToProductId)
+        {
+            scrollTargetIndex = totalItems;
+        }
         // Captures this product's ID for this row's button.
         item.m_buyButton.onClick.AddListener(() => { beginPurchase(inapp.id); });
 
@@ -165,6 +171,14 @@
     /// Set on each enable so that Update scrolls once.
     /// </summary>
     private bool needToScrol = true;
+    /// <summary>
+    /// Product ID whose row is scrolled to on enable; empty or unlisted IDs keep the first row.
+    /// </summary>
+    public string scrollToProductId;
+    /// <summary>
+    /// Position of the scrollToProductId row in the current fill, 0 when it is not listed.
+    /// </summary>
+    private int scrollTargetIndex;
     private float itemHeight = 450;
     private float totalHeight()
     {
@@ -178,14 +192,14 @@
     {
         if (needToScrol && scrollRect != null)
         {
-            // Index 0 targets the first row.
-            int index = 0;
+            // Grid row holding scrollToProductId, or the first row when it is not listed.
+            int index = scrollTargetIndex / container.GetComponent<GridLayoutGroup>().constraintCount;
             float totalH = totalHeight();
 
 
             float scrollPos = itemHeight * index + topMargin;
-            // Normalized y is 1 at the top, so topMargin 0 gives 1, and topMargin 100 with a total
-            // of 1675 gives about 0.94.
+            // Normalized y is 1 at the top, so for the first row topMargin 0 gives 1, and topMargin
+            // 100 with a total of 1675 gives about 0.94.
             float normalizedTmpPos = 1 - (scrollPos / totalH);
 
             scrollRect.normalizedPosition = new Vector2(1, normalizedTmpPos);
